When the camera cannot be opened, GetLatestImage still holds its caller for about eleven seconds and can then return the picture from an earlier grab, so an old image may pass for a new one. EnsureCameraStarted waits just as pointlessly, and never starts the camera while the Start button is hidden.

A failed open should end both calls without any further waiting. A grab should return only an image that arrived during that grab, or null if none did. EnsureCameraStarted should work whether or not the button is showing. Timing after a successful open should stay as it is.

GetLatestImage turns buffering on, calls OpenCamera, sleeps for 1000 ms, waits up to 10000 ms on imageEvent, stops capture and returns imageBuffer. Nothing in that sequence asks whether the camera opened, and nothing empties imageBuffer first. The field's own comment admits that it may be stale from an earlier grab. So the method has two separate faults that meet in the same situation: it waits for frames that cannot come, and it then returns whatever an earlier call left behind.

The first fault starts in OpenCamera. It catches every exception, logs it, shows a message box and returns normally, with a void signature. For a click on a button that is enough, because the user reads the message. For a method that goes on to wait for a frame it is not, because success and failure look identical from outside. The knowledge exists at the moment of the catch and is simply thrown away.

Take a grab that stored picture A, followed by a second one in which ApplySettings throws. Under the present lines the event has been cleared for the new open, the message box is dismissed, the caller sleeps 1000 ms, waits the full 10000 ms if no frame turns up, and receives A. Under the new lines imageBuffer is null before the open starts, OpenCamera reports false, sleep and wait are both skipped, capture is stopped and the caller gets null as soon as the message is closed.

The second example is a camera that opens but delivers nothing. Today that also costs about eleven seconds and returns A. With the change it costs the same eleven seconds, because a slow device deserves its full allowance, but the result is null. That case is why emptying the buffer matters by itself: reporting the open result alone would leave an old picture coming back after every timeout.

I want OpenCamera to return a bool instead of letting the exception out. Click and selection handlers probably call it too and rely on it handling its own errors, and a bool result can be ignored by them without any change. A field recording the last open would also work, but it would add one more piece of shared state that could itself go stale, which is the very kind of trouble I am removing. A return value belongs to exactly one call.

The marshalling branch needs care. OpenCamera reinvokes itself through a MethodInvoker when it is called off the UI thread, and that delegate type returns nothing. A Func of bool passed to Invoke brings the result back, and the cast unwraps it. A failure on the UI thread is caught there, so the calling thread just receives false and does not show a second message.

The subtle point is where success is decided. UpdateLastCamera runs after ApplySettings inside the same try block, and it concerns remembering the choice, not running the camera. If it throws, the catch block is reached although the camera is already open. Returning false from the catch would then make a grab give up on a working device, which is worse than today. So I set a local to true straight after ApplySettings and return that local at the end; a failed save still logs and shows the message as now, but the grab carries on to wait for its frame.

EnsureCameraStarted goes through CameraButton.PerformClick, and a click cannot hand back a result, so it has to call OpenCamera itself. That also cures a quieter defect. In Windows Forms, PerformClick does nothing when the button cannot be selected, and a hidden button cannot be. The panel has a collapsed state that probably hides this button, in which case the present code opens nothing and still waits for up to ten seconds unless the event happens to be signaled already. TwButton is probably an ordinary button in this respect. I considered making the button visible for a moment or testing for visibility, but the method's purpose is to start the camera, not to imitate a user.

In GetLatestImage I clear the buffer before opening the gate. With the order reversed, a frame arriving between the two assignments from a camera that is already running would be stored and then wiped. I leave the call to UpdateCamera unconditional, because ApplySettings may have thrown halfway through, and stopping capture after a failed open is what happens today. Buffering is still turned off after that stop, so the closing order does not change either.

One consequence follows from keeping that path. If an earlier capture is still streaming while the new open fails, a frame can arrive while the message box is up and be stored. The grab then returns that frame, not null. I think this is right: the picture was taken during the grab, which is what the caller is promised. I therefore describe the result as an image that arrived during the grab, and do not claim that a failed open always yields null.

The one thing callers will notice is that null becomes more common. It is already possible, since a first grab without a frame returns an empty buffer, so the contract is not new, but code that has only ever met it rarely should be checked. The one-second sleep stays after a successful open; it probably gives the sensor time to settle, and removing it would alter the pictures. The comments on imageBuffer, imageEvent and the three methods have to follow, because several describe the old behaviour.

Tests with a fake IImageSource should pin down four things. A source that throws from ApplySettings after one good grab must give null without the sleep or the wait, with the message box being dismissed by the test or kept out of the way. A source that opens but stays silent must give null after the timeout, not the previous picture. One that raises a frame must return that frame. Finally, EnsureCameraStarted on a collapsed panel must reach ApplySettings. A failing settings save with a working camera is worth a fifth case, since it is the easiest one to break later.

@@ -62,8 +62,8 @@
 		/// </summary>
 		private bool isVideoFilling;
 		/// <summary>
-		/// Last frame stored during a grab. It may be stale from an earlier grab, or null if no
-		/// frame ever arrived while filling.
+		/// Last frame stored during the current or most recent grab. GetLatestImage clears it before
+		/// opening the camera, so it is null when that grab has received no frame.
 		/// </summary>
 		private Image imageBuffer;
 		/// <summary>
@@ -74,7 +74,9 @@
 		private readonly Point defaultLocation;
 		/// <summary>
 		/// Manual-reset event. OpenCamera clears it and every frame or still sets it. It stays
-		/// signaled until the next OpenCamera, so a later wait with no reopen returns at once.
+		/// signaled until the next OpenCamera, so a later wait with no reopen returns at once. Wait
+		/// on it only after OpenCamera has returned true: a failed open can leave it cleared with no
+		/// frame to come.
 		/// </summary>
 		private ManualResetEvent imageEvent = new ManualResetEvent(false);
 		/// <summary>
@@ -207,15 +209,19 @@
 			brush.Dispose();
 		}
 		/// <summary>
-		/// PerformClick runs OpenCamera synchronously, then this waits up to 10 seconds for a frame
-		/// or still. The wait result is ignored, so the method returns after the timeout even if no
-		/// image arrived.
+		/// Calls OpenCamera directly instead of clicking CameraButton, because PerformClick does
+		/// nothing while the button is hidden and cannot tell whether the camera opened. After a
+		/// successful open this waits up to 10 seconds for a frame or still. The wait result is
+		/// ignored, so the method returns after the timeout even if no image arrived. After a
+		/// failed open it returns without waiting.
 		/// </summary>
 		internal void EnsureCameraStarted()
 		{
 			SessionStore.GetInstance().LogMessage("EnsureCameraStarted(): start");
-			CameraButton.PerformClick();
-			imageEvent.WaitOne(10000);
+			if (OpenCamera())
+			{
+				imageEvent.WaitOne(10000);
+			}
 			SessionStore.GetInstance().LogMessage("EnsureCameraStarted(): end");
 		}
 		/// <summary>
@@ -255,17 +261,23 @@
 			SessionStore.GetInstance().LogMessage("VideoExamDialog_Load(): end");
 		}
 		/// <summary>
-		/// Blocks the caller for at least 1 second and at most about 11 seconds: 1 second of sleep
-		/// plus up to 10 seconds of waiting. Reopening resets imageEvent, so only a frame from this
-		/// open ends the wait early. Capture is stopped before buffering is turned off, and
-		/// whatever was last stored is returned.
+		/// Returns the last image that arrived during this grab, or null when none did. An image
+		/// from an earlier grab is never returned. After a successful open the caller is blocked for
+		/// at least 1 second and at most about 11 seconds: 1 second of sleep plus up to 10 seconds
+		/// of waiting. Reopening resets imageEvent, so only a frame from this open ends the wait
+		/// early. After a failed open there is neither sleep nor wait. In both cases capture is
+		/// stopped before buffering is turned off.
 		/// </summary>
 		internal Image GetLatestImage()
 		{
+			// Cleared before the gate opens, so a frame stored from here on is not wiped again.
+			imageBuffer = null;
 			isVideoFilling = true;
-			OpenCamera();
-			Thread.Sleep(1000);
-			imageEvent.WaitOne(10000);
+			if (OpenCamera())
+			{
+				Thread.Sleep(1000);
+				imageEvent.WaitOne(10000);
+			}
 			UpdateCamera();
 			isVideoFilling = false;
 			return imageBuffer;
@@ -298,15 +310,18 @@
 		/// Moves itself onto the UI thread first, so the two combo box Invokes then run inline. The
 		/// event is reset before the handlers are attached and ApplySettings is called, so a frame
 		/// from this open signals it. UpdateLastCamera runs only if ApplySettings did not throw.
-		/// </summary>
-		private void OpenCamera()
-		{
+		/// Returns true once ApplySettings has succeeded, and false when the camera could not be
+		/// opened. Errors are logged and shown here in either case, so callers that do not wait for
+		/// a frame can ignore the result.
+		/// </summary>
+		private bool OpenCamera()
+		{
+			bool opened = false;
 			try
 			{
 				if (InvokeRequired)
 				{
-					Invoke(new MethodInvoker(OpenCamera));
-					return;
+					return (bool)Invoke(new Func<bool>(OpenCamera));
 				}
 				CaptureRequest request = new CaptureRequest();
 				request.Owner = this;
@@ -322,6 +337,8 @@
 				GetCamera().OnImageReceived += Camera_OnImageReceived;
 				GetCamera().OnStillImageCaptured += Camera_OnStillImageCaptured;
 				GetCamera().ApplySettings(request.cameraName, request.cameraResolution, options);
+				// Set before the choice is saved: the camera is running even if saving fails.
+				opened = true;
 				UpdateLastCamera();
 			}
 			catch (Exception ex)
@@ -330,6 +347,7 @@
 				SessionStore.GetInstance().LogMessage("OpenCamera().StackTrace : " + ex.StackTrace);
 				TwMessageBox.Show(ExamStrings.UiText01, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
+			return opened;
 		}
 		/// <summary>
 		/// Loads a fresh settings store, overwrites only the fields whose remember flags are set,
